When a stored broker is turned into its view model, a read or write address whose data configuration name is not in the cache ends up with no configuration, and nothing says so. The user sees a blank entry and cannot tell which addresses are broken.

Each address should say whether its configuration is missing, and views should follow when that changes. A broker should be able to list its affected addresses, read ones first. It should also be able to look them up again against a cache, leave already assigned configurations alone, and report how many remain missing.

The conversion walks the read addresses and then the write addresses, and for each one asks `cache.NewDKCacheDictionary` for the configuration under `item.DKName`. When the lookup fails, the code enters an if block with nothing in it and carries on. `result` is then null, the null-forgiving operator hides that from the compiler, and `DK` is set to null. The name and the topic are still copied, so the item looks complete apart from the one reference that matters.

Take a read address with the name "Temp1" and the topic "plant/temp", and a cache without "Temp1". Today that gives an `MQTTItem` with `DK` null, `DkName` "Temp1" and `Topic` "plant/temp". Any code that wants to know about the failure has to compare `DK` with null itself, although the property is declared as a non-nullable `clsDataKonfig` and so suggests that the check is unnecessary. A view has nothing to bind a warning to.

Throwing in the empty block would be the loudest answer, but it is the wrong one. One renamed configuration would then stop the whole broker from opening, including all its healthy addresses, and the user needs that broker open to repair it. Skipping the address is worse, because it would silently vanish from the editor. So the item stays in the collection exactly as it does now, and the gap becomes something callers can ask about.

The natural home for the answer is the item, since it owns `DK`. I give it a read-only `IsDKMissing` that is simply true while `_DK` is null. Deriving it avoids a second stored flag that could drift away from the reference. The conversion, a manual assignment and a later lookup all pass through the same setter, so the property is right in each case without any of them having to remember it.

A derived property is only useful to a binding if it announces itself. The `DK` setter currently raises a notification for `DK` alone, so a warning bound to `IsDKMissing` would stay on screen after the configuration had been assigned. The setter therefore raises a second notification for `IsDKMissing`, straight after the first. It does so on every assignment, even when the answer has not changed, which matches the way `DK` is already announced without comparing old and new values. The comment saying that only `DK` notifies has to be corrected with it.

Knowing about a gap invites closing it. The cache is probably filled while the application runs, so a name that is unknown at conversion may well be known later. Converting the broker again would be one way to pick it up, but that builds new items and would lose whatever the user has typed into the existing ones. I prefer a lookup on the item itself, `ResolveDK`, which takes the cache, searches by `DkName` and assigns `DK` only when the name is found. An unknown name leaves the present configuration untouched, so a failed retry never destroys a good reference.

With that method in place, the two loops should use it rather than keep their own copies of the lookup. Each sets the name and topic first and then calls `ResolveDK`, because the search now reads the name from the item. For a found name the resulting item holds the same `DK`, `DkName` and `Topic` as before, and for an unknown one `DK` is still null. The order of assignment does change, and an unknown name no longer triggers an assignment of null, but the item is brand new at that point and nothing can be listening to it yet.

At broker level I add `GetItemsWithMissingDK`, which goes through the read addresses and then the write addresses and returns the items whose configuration is missing. I return the items rather than their names, since two addresses can share a name while differing in topic, and a message to the user probably wants both. A collection that was never assigned counts as empty, so a broker put together by hand can be asked as well. It is a method and not a property because nothing announces changes to the combined list, and a bindable property would promise updates that never arrive.

`ResolveMissingDKs` builds on that list. It retries each missing item and returns how many are still missing, so zero means the broker is complete. The list is a separate copy, which means that a handler reacting to a change of `DK` may add or remove addresses without disturbing the loop. Items that already have a configuration are never visited, so one that was swapped deliberately is not overwritten by whatever the cache holds under the old name.

Carrying the example on, the converted "Temp1" item now reports `IsDKMissing` as true and is the one entry in the broker's list. If the cache later contains "Temp1" and the retry runs, `DK` is set, both notifications fire, and the method returns 0. If the same broker also has a write address named "Valve2" that remains unknown, the list first holds both items with "Temp1" in front, and the retry returns 1.

For callers this is purely additive. The Modbus slave view model keeps an `ObservableCollection<MQTTBrokerViewer>` and makes new entries through this class, and the signature and result of the conversion stay as they are. One thing still has to be checked: whether these view models are ever serialised directly, because `IsDKMissing` would then probably appear in the output. That seems unlikely, given that the stored form is `clsConfigMQTTBroker`.

Tests should pin down the conversion with one known and one unknown name in both directions, checking that every address is still present and in order and that only the unknown ones are missing. A second group should cover the retry: the count returned, an assigned configuration surviving when the cache holds a different one under its name, and a failed lookup leaving `DK` unchanged. A last one should listen to `PropertyChanged` and expect both `DK` and `IsDKMissing` after an assignment, since that is the part a view depends on and the easiest to lose later.

@@ -3,11 +3,14 @@
  * copied one to one. Each read and write address becomes an MQTTItem whose data configuration is
  * looked up by name in the cache. The read and write loops run the same steps and keep source
  * order. MQTTItem raises a change notification for its configuration, so views refresh when it is
- * swapped.
+ * swapped. Addresses whose configuration is not in the cache are kept, report it as missing and
+ * can be looked up again later.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace RenreNo.WPF.Models
@@ -55,33 +58,58 @@
 
             foreach (var item in MQTTBroker.ReadAddrs)
             {
-                MQTTItem i = new();
-                if (!cache.NewDKCacheDictionary.TryGetValue(item.DKName, out clsDataKonfig? result))
-                {
-                }
-                i.DK = result!;
                 // The name is stored beside the resolved configuration; RefSName is not set here
                 // and stays empty.
-                i.DkName = item.DKName;
-                i.Topic = item.Topic;
+                MQTTItem i = new()
+                {
+                    DkName = item.DKName,
+                    Topic = item.Topic
+                };
+                i.ResolveDK(cache);
 
                 x.ReadAddresses.Add(i);
             }
 
             foreach (var item in MQTTBroker.WriteAddrs)
             {
-                MQTTItem i = new();
-                if (!cache.NewDKCacheDictionary.TryGetValue(item.DKName, out clsDataKonfig? result))
+                MQTTItem i = new()
                 {
-                }
-                i.DK = result!;
-                i.DkName = item.DKName;
-                i.Topic = item.Topic;
+                    DkName = item.DKName,
+                    Topic = item.Topic
+                };
+                i.ResolveDK(cache);
 
                 x.WriteAddresses.Add(i);
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Addresses without a data configuration, read addresses first, then write addresses.
+        /// A collection that was never assigned counts as empty.
+        /// </summary>
+        public List<MQTTItem> GetItemsWithMissingDK()
+        {
+            return (ReadAddresses ?? [])
+                .Concat(WriteAddresses ?? [])
+                .Where(i => i.IsDKMissing)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the missing data configurations again and returns how many are still missing.
+        /// Addresses that already have a configuration are not touched.
+        /// </summary>
+        public int ResolveMissingDKs(DevOpsCache cache)
+        {
+            List<MQTTItem> missing = GetItemsWithMissingDK();
+            foreach (var item in missing)
+            {
+                item.ResolveDK(cache);
+            }
+
+            return missing.Count(i => i.IsDKMissing);
         }
 
 
@@ -91,7 +119,8 @@
     public class MQTTItem : ObservableObject
     {
         /// <summary>
-        /// Only DK raises change notification; the other properties are plain auto-properties.
+        /// Setting DK raises change notification for DK and IsDKMissing; DkName, RefSName and Topic
+        /// are plain auto-properties.
         /// </summary>
         public clsDataKonfig DK
         {
@@ -100,13 +129,30 @@
             {
                 _DK = value;
                 OnPropertyChanged(nameof(DK));
+                OnPropertyChanged(nameof(IsDKMissing));
             }
         }
         private clsDataKonfig _DK = default!;
+
+        /// <summary>
+        /// True while no data configuration is assigned, for example because DkName is not in the cache.
+        /// </summary>
+        public bool IsDKMissing => _DK is null;
 
         public string DkName { get; set; } = "";
         public string RefSName { get; set; } = "";
         public string Topic { get; set; } = "";
 
+        /// <summary>
+        /// Looks up DkName in the cache and assigns DK when it is found; otherwise DK stays as it is.
+        /// </summary>
+        public void ResolveDK(DevOpsCache cache)
+        {
+            if (cache.NewDKCacheDictionary.TryGetValue(DkName, out clsDataKonfig? result))
+            {
+                DK = result!;
+            }
+        }
+
     }
 }
